A template parameter knows its type, its range and its list entries, but nothing can ask it whether a value fits them, so a mistyped number or a value outside the range goes unnoticed here. We want the parameter to judge any candidate value, and its current default, and to say what is wrong. Slot references must be accepted as long as they name a slot, text stays free, and icons only need to be non-empty. Callers should also see whether a bound exists. A min or max that is not a finite number must no longer act as a bound of 0 or appear in the display text.

The parameter already collects nearly everything needed to judge a value. loadData reads min and max into myMinValue and myMaxValue, sets hasRangeMin and hasRangeMax beside them, and turns each entry child into a CListEntry. What is missing is a place where those facts meet a value. MinValue and MaxValue hand out bare numbers, and the default comes back as whatever string it holds, with at most ".xaml" added for an icon. Any caller that wants to check input has to rebuild the rules from outside.

Outside, that cannot be done properly. MinValue is 0 both when the template says min="0" and when it gives no min at all, and the flag that separates the two is private. A dialog that compares against MinValue alone would refuse -5 for a parameter with no lower bound. So the check belongs in this class, and I also expose the two flags as HasRangeMin and HasRangeMax, for callers that want to set up an input control rather than test a string.

The range loading has a weakness that matters as soon as the flags carry weight. For a non-empty min it tries the invariant culture, then the current one, and sets hasRangeMin to true whatever the outcome; the comment there admits that the value is then 0 with the flag still set. Until now that is probably only cosmetic, a stray 0 in the display text. With a check in place, min="abc" would reject every negative number on the strength of a bound nobody wrote.

I therefore let the flag follow the parse result. Both bounds go through one helper, TryParseNumber, which keeps the same order of cultures and returns false with 0 when neither works. A readable bound gives the same number and flag as before. An unreadable one leaves the number at 0 as before but no longer sets the flag. A missing attribute fails both parses, so it ends with no flag and 0, again as today.

The helper also refuses NaN and infinity. double.TryParse accepts the invariant spelling "NaN", and every comparison with NaN is false, so a typed "NaN" would slip between any two bounds and a NaN bound would never reject anything. Neither is a sensible setting for a template parameter, so both count as not being a number.

For the answer I prefer an enum to a bool or an exception. A wrong value is ordinary user input, not an exceptional state, and a plain false would force the dialog to work out the cause again in order to explain it. I also considered returning a translated message, but that needs new translation keys, and the language files lie outside this class. ValueCheck names the cause and leaves the wording to the caller.

SetValue is the tempting spot for enforcement, and I leave it alone. It overwrites the default without conditions, and callers probably rely on that; refusing or clamping there would silently change what they store. CheckValue only reads state, so adopting it is a choice for each caller. DefaultValueCheck applies the same rules to the current default, which lets whoever loads a template spot a default that contradicts its own range.

Slot references have to come first. A default beginning with "$" stands for a value that a slot supplies later, so testing "$speed.max" as a number would be wrong for an INTEGER parameter. I pull the test for the leading "$" out of HasAssignedSlot into IsSlotReference, so that both agree on what a reference is. The one thing I can judge is whether a slot is named: "$speed.max" passes, while "$" and "$.max" give BadSlotReference. I do not insist on a property after the dot, because GetAssignedSlot may well be used alone with a plain "$speed".

Take an INTEGER parameter with min="0" and max="100". Under the present lines SetValue("250") stores "250" and nothing objects. With the new method, CheckValue("250") parses 250, finds it above 100 and returns AboveMax; "-1" returns BelowMin, and "0" and "100" are both Valid because the comparisons are strict. "12.5" returns WrongType, since an integer is parsed as a whole number instead of being rounded. The class already separates INTEGER from FLOAT, and the check should respect that.

Now take a FLOAT parameter with min="abc" and max="10". Today the flag for the minimum is set and the bound is 0. Under the new lines hasRangeMin is false, so CheckValue("-5") is Valid while "11" is AboveMax. A typed "1,5" is read as 1.5 on a German system, because the invariant attempt fails and the current culture takes over. On an English system both attempts fail and the result is WrongType, which matches how the bounds themselves are read.

SELECT needs one more piece of data. The entry ids go into the CListEntry constructor, and I do not want to assume how they can be read back, so loadData also records each one in myEntryIDs. I accept either an id or an entry name, because the code here does not settle which of the two a default uses. Entries that someone adds to the public entryList from elsewhere would be found by name but not by id; whether anyone does that still has to be checked. With no entries at all there is nothing to compare against, so any non-blank value passes.

The remaining types are deliberately lenient. TEXT and unknown types accept everything except a reference without a slot name, and an empty text is fine. BOOLEAN uses Boolean.TryParse, the same call loadData uses for the visible attribute, so "1" is WrongType; templates that write booleans that way would have to be looked at before a caller blocks on the result. ICON only has to be non-blank. I do not compare it with the icon set, because whether those names carry the .xaml ending is not something to guess.

Existing callers keep compiling. The plug-in manager builds the parameter with the internal id and a reader, walks over ID and assigns Text and ShortHelp; the device template iterates over its parameters. None of those members changes its signature. The one visible difference is the display text of a parameter with an unreadable bound, and that is intended.

Tests should pin down the edges: values exactly on both bounds, one step beyond each, a parameter with only one bound, and a min that is not numeric together with a negative value. They should also cover "$", "$.max" and "$speed" for a numeric type, blank input for TEXT against INTEGER, "NaN" for FLOAT, and a list entry matched once by id and once by name. The decimal comma needs a test that fixes the current culture, or it will depend on the machine it runs on.

@@ -5,6 +5,7 @@
  * the list entries and the dependencies. A default that starts with "$" links the parameter to a
  * template slot and disables it; GetAssignedSlot and GetAssignedSlotProperty split that reference.
  * Icon choices come from CIconSet under the key "internalID:iconset".
+ * CheckValue tells whether a value fits the type, the range and the list entries, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public class CTemplateParameter
     {
+        #region TYPES
+        /// <summary>
+        /// Result of checking a value against the rules of a parameter.
+        /// </summary>
+        public enum ValueCheck
+        {
+            Valid,
+            Empty,              // the type needs a value, but none is given
+            WrongType,          // the text cannot be read as the type of the parameter
+            BelowMin,
+            AboveMax,
+            UnknownEntry,       // neither the id nor the name of a list entry
+            BadSlotReference    // starts with "$" but names no slot
+        }
+        #endregion TYPES
+
         #region FIELDS
         private string myInternalID = "";
         private string _Text = string.Empty;
@@ -33,10 +50,14 @@
         private bool hasRangeMin = false;
         private bool hasRangeMax = false;
         /// <summary>
-        /// These stay 0 unless a min or max attribute is given.
+        /// These stay 0 unless a numeric min or max attribute is given.
         /// </summary>
         private double myMinValue;
         private double myMaxValue;
+        /// <summary>
+        /// Ids of the entry children, in the order in which loadData adds them to entryList.
+        /// </summary>
+        private List<Int32> myEntryIDs = new List<Int32>();
         public bool isVisible = true;
         public List<CDependencyParameter> dependencyList;
         public List<CListEntry> entryList;
@@ -81,27 +102,9 @@
             // The type attribute is required, because ToUpper on a missing value throws. Upper
             // case matches the names tested in ParamTypeName and GetDefaultValue.
             this.ParamType = _xml.GetAttribute("type").ToUpper();
-            String val = _xml.GetAttribute("min");
-            if (!string.IsNullOrEmpty(val))
-            {
-                // Parses with the invariant culture first ("1.5"), then with the current culture
-                // (e.g. "1,5" under German). If both fail, the value is 0 but the range flag is
-                // still set.
-                if (double.TryParse(_xml.GetAttribute("min"), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out this.myMinValue) == false)
-                {
-                    double.TryParse(_xml.GetAttribute("min"), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out this.myMinValue);
-                }
-                this.hasRangeMin = true;
-            }
-            val = _xml.GetAttribute("max");
-            if (!string.IsNullOrEmpty(val))
-            {
-                if (double.TryParse(_xml.GetAttribute("max"), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out this.myMaxValue) == false)
-                {
-                    double.TryParse(_xml.GetAttribute("max"), NumberStyles.Float, NumberFormatInfo.CurrentInfo, out this.myMaxValue);
-                }
-                this.hasRangeMax = true;
-            }
+            // A bound that is missing or cannot be read as a number does not count as a bound.
+            this.hasRangeMin = TryParseNumber(_xml.GetAttribute("min"), out this.myMinValue);
+            this.hasRangeMax = TryParseNumber(_xml.GetAttribute("max"), out this.myMaxValue);
 
             // The default goes through translation, so a translation key can serve as the default.
             this.myDefaultValue = CTranslate.Lng.Translate(_xml.GetAttribute("default"));
@@ -153,6 +156,7 @@
                             // A missing or non-numeric id gives 0.
                             Int32.TryParse(_xml.GetAttribute("id"), out eid);
                             this.entryList.Add(new CListEntry(eid, CTranslate.Lng.Translate(_xml.GetAttribute("name"))));
+                            this.myEntryIDs.Add(eid);
                             break;
                     }
                 }
@@ -238,6 +242,16 @@
             }
         }
 
+        // MinValue and MaxValue are 0 without a bound, so these tell a real 0 from a missing one.
+        public Boolean HasRangeMin
+        {
+            get { return this.hasRangeMin; }
+        }
+        public Boolean HasRangeMax
+        {
+            get { return this.hasRangeMax; }
+        }
+
         public double MinValue
         {
             get { return this.myMinValue; }
@@ -250,6 +264,12 @@
         public string DefaultValue
         {
             get { return GetDefaultValue(); }           
+        }
+
+        public ValueCheck DefaultValueCheck
+        {
+            // Checks the default as it was given, without the ".xaml" added for icons.
+            get { return CheckValue(this.myDefaultValue); }
         }
 
         public Boolean HasDependencies
@@ -267,10 +287,7 @@
         public Boolean HasAssignedSlot()
         {
             // "$speed.max" is slot-assigned; "speed" and an empty default are not.
-            if (!string.IsNullOrEmpty(this.myDefaultValue) && this.myDefaultValue[0] == '$')
-                return true;
-            else
-                return false;
+            return IsSlotReference(this.myDefaultValue);
         }
         
         public string GetAssignedSlot()
@@ -327,6 +344,102 @@
             return CIconSet._item.GetIconSet(myInternalID + ":" + myIconSet);
         }
 
+        /// <summary>
+        /// Checks a value against the type, the range and the list entries of this parameter.
+        /// The parameter itself is not changed.
+        /// </summary>
+        public ValueCheck CheckValue(String _val)
+        {
+            // The slot supplies the real value later, so only the reference itself is checked:
+            // "$speed.max" is fine, "$" and "$.max" name no slot.
+            if (IsSlotReference(_val))
+                return _val.Split(new char[] { '.' })[0].Length > 1 ? ValueCheck.Valid : ValueCheck.BadSlotReference;
+
+            // TEXT and unknown types accept anything, an empty text included.
+            if (ParamTypeName() == "Value")
+                return ValueCheck.Valid;
+
+            if (_val == null || _val.Trim().Length == 0)
+                return ValueCheck.Empty;
+
+            switch (ParamType)
+            {
+                case "INTEGER":
+                case "FLOAT":
+                    return CheckNumber(_val);
+                case "BOOLEAN":
+                    Boolean flag;
+                    return Boolean.TryParse(_val, out flag) ? ValueCheck.Valid : ValueCheck.WrongType;
+                case "SELECT":
+                    return CheckListEntry(_val);
+                default:
+                    // An ICON only needs a name.
+                    return ValueCheck.Valid;
+            }
+        }
+
+        private ValueCheck CheckNumber(String _val)
+        {
+            double number;
+            if (ParamType == "INTEGER")
+            {
+                // "12.5" is not rounded but refused.
+                long whole;
+                if (!long.TryParse(_val, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out whole))
+                    return ValueCheck.WrongType;
+                number = whole;
+            }
+            else if (!TryParseNumber(_val, out number))
+            {
+                return ValueCheck.WrongType;
+            }
+
+            // Both bounds belong to the range.
+            if (this.hasRangeMin && number < this.myMinValue)
+                return ValueCheck.BelowMin;
+            if (this.hasRangeMax && number > this.myMaxValue)
+                return ValueCheck.AboveMax;
+            return ValueCheck.Valid;
+        }
+
+        private ValueCheck CheckListEntry(String _val)
+        {
+            // Without entries there is nothing to compare the value with.
+            if (entryList.Count == 0)
+                return ValueCheck.Valid;
+
+            // A value may be given as the name or as the id of an entry.
+            if (Array.IndexOf(GetListEntries(), _val) >= 0)
+                return ValueCheck.Valid;
+
+            Int32 id;
+            if (Int32.TryParse(_val, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out id) && myEntryIDs.Contains(id))
+                return ValueCheck.Valid;
+            return ValueCheck.UnknownEntry;
+        }
+
+        private static bool IsSlotReference(String _val)
+        {
+            return !string.IsNullOrEmpty(_val) && _val[0] == '$';
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture first ("1.5"), then with the current culture (e.g.
+        /// "1,5" under German). NaN and infinity do not count as numbers. On failure the number is 0.
+        /// </summary>
+        private static bool TryParseNumber(String _val, out double _number)
+        {
+            bool parsed = double.TryParse(_val, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _number)
+                || double.TryParse(_val, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out _number);
+
+            if (!parsed || double.IsNaN(_number) || double.IsInfinity(_number))
+            {
+                _number = 0;
+                return false;
+            }
+            return true;
+        }
+
         private string GetDefaultValue()
         {
             if (ParamType == "ICON")
